Several of the grid tests can pass while the behaviour they describe is broken. The incremental search is judged only by its final state, so an ignored character followed by an ignored backspace goes unnoticed. The NUL-names rule is tested only on a column that is kept anyway. Header clicks stop at one click on one column, F9 is never cancelled, and overtype is tried at a single caret position. Please make these tests catch such faults, and cover ascending dates and overtype switched off. Every existing check must stay.

The weakest point is the incremental search. The present lines send the four characters of "041\b" in one loop and only then look at FindFilterText and the row order. The comment says the text goes 0, 04, 041 and back to 04, but nothing checks the three earlier stages. The last stage equals the second one, and that is what makes the check weak.

Take a handler that ignores both the 1 and the backspace. Under the present lines the text is "04" and the rows are 04021 and 04131, exactly what the test expects, so it passes. If I check after every character, the same handler still shows "04" when the test wants "041" with 04131 alone, and the test fails at the step that is wrong.

The expected rows at each step follow from data already in the assertions. Every code holds a 0, so after the first character all five rows remain, in the descending date order set just before: 02015, 04021, 04131, 01011, 09023. After the 4 only 04021 and 04131 remain, and after the 1 only 04131. The existing final check stays as it is, so the later focus checks start from the same state.

The date sort is exercised only descending at present, with the comment that a missing date sorts last that way. A sort that always puts empty dates last would satisfy it. Ascending order settles the matter: 09023 has to come first, then 01011, then 04021 and 04131 in source order, then 02015. That the two equal dates do not swap in either direction is also worth fixing, because simply reversing the descending result would swap them.

The column test has a gap of a different sort. It fills every Name with "\0" and its comment says such names count as none, but Name is also the one column it asks to keep. If the grid treated NUL as real data, Name would still be shown and the assertion would still hold. The claim is written down and not tested.

To test it, the same names have to be used with nothing asked to stay. Then Code, Date and IsBackSide should be left, and a grid that takes NUL for data would leave Name in the list and fail. Restoring should bring back both missing columns, which are not neighbours, so it also checks the former places more strictly than one column can. I record the visible order before hiding and compare against that, which avoids repeating the five names.

The opposite mistake is hiding too much. A check that looked only at the first row would agree with the present data, because Note is empty everywhere. I therefore put one value into Note, once in the first row and once in the last, and expect no column to disappear. An implementation that samples one end of the list fails on one of the two cases.

For header clicks, the theory sends one click to column 0 and compares the order. It cannot tell a header that sorts ascending each time from one that turns the order round on a second click. Two clicks on Code should give 09023, 04131, 04021, 02015, 01011. That toggling is the usual grid convention and I infer it here; if the control does something else on purpose, this expectation is the one to look at.

Clicking Date and then Code covers the move from one column to another. The Date click must give the ascending date order, and the Code click must then sort by code alone. Since codes are unique, the second result is wrong if Date is still the leading sort. The disabled case needs more as well: today it starts from an unsorted grid, so a click that cleared an existing sort would look harmless. Setting the descending date sort first and expecting it to survive the click closes that.

These tests all need the same header click, so the rectangle lookup and the mouse event move into one helper that takes the column. It asks for the rectangle afresh on each call, so a repaint after a sort cannot leave it with stale coordinates. I prefer this to calling SetSortColumns in their place, because the point is what the mouse path does, and DisableMouseSortColumn has no meaning on the other path.

The F9 theory always closes the dialog with OK. A service that marks rows whatever the dialog returns passes it. Cancelling with the answer 1 is the sharpest case, since an accepted 1 marks all five rows and a cancelled 1 must mark none. I also add the answer 5, the last record, which should mark only the last row and catches a start that is off by one at the end of the list.

A cancel case has a trap of its own: if no dialog ever opened, no row would be marked and the test would pass for the wrong reason. The shared F9 code therefore reports whether its timer found a dialog, and both tests require that it did. The result used to close the dialog becomes an argument, while the setup, the wait for a visible modal form and the single SpinEdit lookup carry on as they are. I leave F9 on a sorted grid alone, because whether the record number counts displayed rows or source rows still has to be settled.

The overtype theory always puts the caret at 2 and always has the mode on. Code that removed the character at index 2 regardless of the caret would pass, and so would code that never looked at OvertypeActive. With the caret at 0, D7 should leave "2345", while the fixed-index version leaves "1245" and fails. At 5, the end of "12345", there is nothing to replace, so the text must stay whole and no exception should come out of an index past the last character.

The comment above that theory speaks of letters and digits, but only a digit is tried, so Keys.A at caret 2 joins it and should give "1245" like D7. With the mode off, D7 at 2 must leave "12345". The two present cases keep their keys, caret and results and only gain the extra arguments. The static flag is set from the argument, and the existing finally still puts it back to false, so no case leaks into another.

@@ -4,8 +4,8 @@
  * reflection, and checks the row order, visible columns or row data that result. xUnit makes a new
  * instance for each test, so every test starts from a fresh list that is neither sorted nor
  * filtered. Dispose closes the form. Codes reads the rows back in display order, so any sorting
- * and filtering show in what it returns. The F9 test answers its modal dialog from a timer that
- * ticks inside the dialog's message loop.
+ * and filtering show in what it returns. The F9 tests answer their modal dialog from a timer that
+ * ticks inside the dialog's message loop, and check that the dialog was opened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,21 @@
 
         private string[] Codes() => _view.EnumerateRows<Doc>().Select(d => d.Code).ToArray();
 
+        private string[] VisibleFields() => _view.VisibleColumns.Select(c => c.FieldName).ToArray();
+
+        // the character passes through the grid's OnKeyPress, so a KeyPress handler of the view sees it
+        private void TypeChar(char c) => Invoke(_grid, "OnKeyPress", new KeyPressEventArgs(c));
+
+        /// <summary>
+        /// Left-clicks a column header. A row index of -1 asks for the header cell; the click lands
+        /// 5 pixels in from its top-left corner, matching the 5,5 cell-relative location in the event.
+        /// </summary>
+        private void ClickHeader(int column)
+        {
+            var header = _grid.GetCellDisplayRectangle(column, -1, false);
+            Invoke(_grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0)));
+        }
+
         /// <summary>
         /// Looks up a non-public instance method by name, with the runtime type of e as its only
         /// parameter type, so a KeyPressEventArgs selects the OnKeyPress(KeyPressEventArgs)
@@ -104,10 +119,18 @@
             // the user types "04" and "1" into the grid, then takes the "1" back: incremental search
             _view.KeyPress += PriledorGridUtils.GridView_KeyPress;
             // '\b' is the backspace character, so the filter text goes 0, 04, 041 and back to 04.
-            // Each character passes through the grid's OnKeyPress, so the KeyPress handler
-            // attached above sees it.
-            foreach (var c in "041\b")
-                Invoke(_grid, "OnKeyPress", new KeyPressEventArgs(c));
+            // Every code holds a 0, so the first character drops no row. The 1 leaves one row, and
+            // the backspace has to bring the other one back.
+            TypeChar('0');
+            Assert.Equal("0", _view.FindFilterText);
+            Assert.Equal(new[] { "02015", "04021", "04131", "01011", "09023" }, Codes());
+            TypeChar('4');
+            Assert.Equal("04", _view.FindFilterText);
+            Assert.Equal(new[] { "04021", "04131" }, Codes());
+            TypeChar('1');
+            Assert.Equal("041", _view.FindFilterText);
+            Assert.Equal(new[] { "04131" }, Codes());
+            TypeChar('\b');
             Assert.Equal("04", _view.FindFilterText);
             // The date sort set earlier still applies; both remaining rows fall on 15 March, so
             // source order decides between them.
@@ -122,6 +145,14 @@
         }
 
         [Fact]
+        public void AscendingSortPutsTheRowWithoutDateFirst()
+        {
+            _view.SetSortColumns(new HashSet<string> { nameof(Doc.Date) }, ColumnSortOrder.Ascending);
+            // equal dates keep the source order in this direction too
+            Assert.Equal(new[] { "09023", "01011", "04021", "04131", "02015" }, Codes());
+        }
+
+        [Fact]
         public void HidesColumnsWithoutDataAndRestoresThem()
         {
             var name = _view.Columns[nameof(Doc.Name)];
@@ -132,11 +163,37 @@
             // every row holds false.
             _view.HideColumnsWithoutData(new[] { name });
             // Note is empty in every row, names of NUL characters count as none but Name stays as asked
-            Assert.Equal(new[] { nameof(Doc.Code), nameof(Doc.Name), nameof(Doc.Date), nameof(Doc.IsBackSide) }, _view.VisibleColumns.Select(c => c.FieldName));
+            Assert.Equal(new[] { nameof(Doc.Code), nameof(Doc.Name), nameof(Doc.Date), nameof(Doc.IsBackSide) }, VisibleFields());
 
             // The hidden column is expected back in its former place, between Date and IsBackSide.
             _view.RestoreColumnsWithoutData();
-            Assert.Equal(new[] { nameof(Doc.Code), nameof(Doc.Name), nameof(Doc.Date), nameof(Doc.Note), nameof(Doc.IsBackSide) }, _view.VisibleColumns.Select(c => c.FieldName));
+            Assert.Equal(new[] { nameof(Doc.Code), nameof(Doc.Name), nameof(Doc.Date), nameof(Doc.Note), nameof(Doc.IsBackSide) }, VisibleFields());
+        }
+
+        [Fact]
+        public void HidesColumnsHoldingOnlyNulCharacters()
+        {
+            var shown = VisibleFields();
+            _docs.ForEach(d => d.Name = "\0");
+
+            // no column is asked to stay, so Name goes together with Note
+            _view.HideColumnsWithoutData(new GridColumn[0]);
+            Assert.Equal(new[] { nameof(Doc.Code), nameof(Doc.Date), nameof(Doc.IsBackSide) }, VisibleFields());
+
+            _view.RestoreColumnsWithoutData();
+            Assert.Equal(shown, VisibleFields());
+        }
+
+        // a single value keeps the column, whether it stands in the first row or in the last
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void OneFilledRowKeepsTheColumnShown(int row)
+        {
+            var shown = VisibleFields();
+            _docs[row].Note = "x";
+            _view.HideColumnsWithoutData(new GridColumn[0]);
+            Assert.Equal(shown, VisibleFields());
         }
 
         /// <summary>
@@ -149,11 +206,37 @@
         public void HeaderClickSortsUnlessDisabled(bool disabled, string[] expected)
         {
             _view.OptionsPriledorView.DisableMouseSortColumn = disabled;
-            // A row index of -1 asks for the header cell of column 0. The click lands 5 pixels in
-            // from its top-left corner, matching the 5,5 cell-relative location in the event.
-            var header = _grid.GetCellDisplayRectangle(0, -1, false);
-            Invoke(_grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, header.X + 5, header.Y + 5, 0)));
+            ClickHeader(0);
             Assert.Equal(expected, Codes());
+        }
+
+        [Fact]
+        public void SecondClickOnTheSameHeaderTurnsTheOrderRound()
+        {
+            ClickHeader(0);
+            ClickHeader(0);
+            Assert.Equal(new[] { "09023", "04131", "04021", "02015", "01011" }, Codes());
+        }
+
+        [Fact]
+        public void ClickOnAnotherHeaderReplacesTheSort()
+        {
+            // column 2 is Date: no date first, equal dates in source order
+            ClickHeader(2);
+            Assert.Equal(new[] { "09023", "01011", "04021", "04131", "02015" }, Codes());
+
+            // a Date sort still in the lead would keep 09023 on top
+            ClickHeader(0);
+            Assert.Equal(new[] { "01011", "02015", "04021", "04131", "09023" }, Codes());
+        }
+
+        [Fact]
+        public void DisabledHeaderClickKeepsTheSortSetInCode()
+        {
+            _view.SetSortColumns(new HashSet<string> { nameof(Doc.Date) }, ColumnSortOrder.Descending);
+            _view.OptionsPriledorView.DisableMouseSortColumn = true;
+            ClickHeader(0);
+            Assert.Equal(new[] { "02015", "04021", "04131", "01011", "09023" }, Codes());
         }
 
         /// <summary>
@@ -163,7 +246,27 @@
         [Theory]
         [InlineData(3, new[] { false, false, true, true, true })]
         [InlineData(1, new[] { true, true, true, true, true })]
+        // the last record: only the last row
+        [InlineData(5, new[] { false, false, false, false, true })]
         public void F9InTheAdditionColumnMarksRowsFromTheAnsweredRow(int answer, bool[] expected)
+        {
+            Assert.True(PressF9(answer, DialogResult.OK));
+            Assert.Equal(expected, _docs.Select(d => d.IsBackSide));
+        }
+
+        [Fact]
+        public void CancelledF9DialogMarksNothing()
+        {
+            // an accepted 1 would mark every row
+            Assert.True(PressF9(1, DialogResult.Cancel));
+            Assert.DoesNotContain(_docs, d => d.IsBackSide);
+        }
+
+        /// <summary>
+        /// Sends F9 in the IsBackSide column, enters answer in the dialog and closes it with result.
+        /// Returns whether a dialog was opened, so that a missing one is not taken for a cancel.
+        /// </summary>
+        private bool PressF9(int answer, DialogResult result)
         {
             // F9 is expected to find this service in the grid's container. Focus is put on the
             // first row and the IsBackSide column before the key is sent.
@@ -172,6 +275,7 @@
             _view.FocusedColumn = _view.Columns[nameof(Doc.IsBackSide)];
 
             // the user answers "from record N" in the dialog F9 opens
+            var opened = false;
             var timer = new Timer { Interval = 100 };
             // OnKeyDown shows the dialog modally and blocks, so this handler runs from the
             // dialog's own message loop. It waits until a visible modal form exists, then stops
@@ -182,32 +286,39 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                opened = true;
                 AllControls(dialog).OfType<SpinEdit>().Single().Value = answer;
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
             };
             timer.Start();
             Invoke(_grid, "OnKeyDown", new KeyEventArgs(Keys.F9));
             // Reached only after OnKeyDown returns, which is after the dialog has closed.
             timer.Dispose();
 
-            Assert.Equal(expected, _docs.Select(d => d.IsBackSide));
+            return opened;
         }
 
         [Theory]
         // in overtype mode a letter or digit replaces the character after the caret; a function key changes nothing
-        [InlineData(Keys.D7, "1245")]
-        [InlineData(Keys.F5, "12345")]
-        public void OvertypeReplacesTheNextCharacterOnlyForTypedKeys(Keys key, string expected)
+        [InlineData(true, Keys.D7, 2, "1245")]
+        [InlineData(true, Keys.A, 2, "1245")]
+        [InlineData(true, Keys.F5, 2, "12345")]
+        // the caret decides which character goes; at the end of the text there is none to replace
+        [InlineData(true, Keys.D7, 0, "2345")]
+        [InlineData(true, Keys.D7, 5, "12345")]
+        // with overtype mode off a typed key replaces nothing
+        [InlineData(false, Keys.D7, 2, "12345")]
+        public void OvertypeReplacesTheNextCharacterOnlyForTypedKeys(bool overtype, Keys key, int caret, string expected)
         {
             // Only the key-down step runs, so the typed character itself is never inserted. With
             // the caret at 2, between '2' and '3', D7 removes the '3' and leaves 1245; F5 leaves
             // the text unchanged.
             var edit = new TextEdit { Text = "12345" };
             _form.Controls.Add(edit);
-            edit.SelectionStart = 2;
+            edit.SelectionStart = caret;
             // OvertypeActive is static and shared by all forms and tests, so the finally block
             // resets it even when the call throws.
-            PriledorFrmBase.OvertypeActive = true;
+            PriledorFrmBase.OvertypeActive = overtype;
             try
             {
                 DxUtils.TextEditKeyDown(edit, new KeyEventArgs(key));
